When a validator checks a collection, it reports only the first invalid element. Someone with three broken entries has to fix one, validate again, and so on, and the copied error does not say which entry it came from. Callers need a way to request a complete run that reports every failing element, passes that request on to child validators, and gives each element's zero-based position in its error key, with an optional name for the collection. Subclasses need the same choice for their own sequences of checks. Ordinary validation must keep its present results, keys and order.

Both collection overloads of Validate fold over the elements with Aggregate, and the lambda is current && Validate(getValidator(element)). Once one element fails, current is false and stays false, so getValidator is not called for any later element. The result is right as a yes or no answer, but it is a poor report: the error collection holds the errors of one element, however many are broken.

Take a validator with owner "Order" and three interfaces: A valid, B and C each failing with a child key of "Line/NAME". Today the fold gives false and copies a single error, "Line/NAME", from B. C is never looked at. Nothing in that key says that B is the second element, because copied errors keep the child's own prefix and are appended unchanged. A user has to guess which entry is meant, repair it, and then meet the same key again for C.

I want a second kind of run beside the ordinary one, not a changed default. Callers already depend on the present behaviour: tests in the settings area read the first error after Validate() and build lists of messages after reading IsValid. If IsValid began to collect everything, or to put positions in keys, those lists and any text built from them could change. So IsValid and Validate() keep stopping at the first failure, and a new public method, ValidateAll, asks for the complete run.

A constructor flag is the other obvious route. It would fix the reach when the validator is built, and every subclass would need a constructor parameter just to pass it along. It would also stop at the first level, since children are built by the getValidator callback, which knows nothing of the parent's wish. The reach belongs to one run, so I keep it in a private field that is set only while that run lasts.

RunValidation does this. It remembers the previous value of _collectsAllErrors, sets the requested one, calls GetIsValid and restores the old value in a finally block. The finally matters because GetIsValid may throw: without it, a validator that threw once during a complete run would misreport its reach afterwards. IsValid now goes through RunValidation(false), so reading it always means an ordinary run, even if something reads it in the middle of a complete one.

Children take the parent's reach. Validate(ValidatorBase) and IsBooleanValid read validator.IsValid today; both change to validator.RunValidation(_collectsAllErrors). In an ordinary run that argument is false, which is exactly what IsValid passes, so the child behaves as before. In a complete run it is true, and a child that validates a collection of its own reports all of its elements too. Errors of a single child are still copied with unchanged keys, since there is no position to state.

The two collection overloads now share ValidateElements. I keep the collection.Any() test at its head, so an empty collection still passes and a null one still fails in the same call as today. The loop does not break after a failure in an ordinary run; it skips. Aggregate also walks the whole sequence after a failure, and for statuses the filter is applied to every element on the way. Breaking out would be a little quicker, but a lazy sequence or a null entry further along would then behave differently, and I do not want that side effect.

The position is counted before the filter. With statuses true, null and true, where the third element is invalid, the position is 2, not 1. That is the index the caller sees in the original list, which is the only one worth printing. Counting the filtered elements would name the wrong entry whenever an inactive one comes earlier.

For the key I put the owner and the position in front of the child's key. In the example above, a complete run gives "Order[1]/Line/NAME" and "Order[2]/Line/NAME", while an ordinary run still gives just "Line/NAME". Without an owner the keys start with "[1]/". If the child's key is empty, only the position part is used, with no trailing slash. Nested collections compose naturally: a child error "Line[0]/Tax/RATE" becomes "Order[2]/Line[0]/Tax/RATE".

One validator may check two collections, and then "Order[0]" could mean either. So both overloads get a variant with a third argument, collectionKey; passing "LINES" gives "Order/LINES[2]/Line/NAME". I add overloads instead of an optional parameter so that the existing signatures stay as they are. The name only shows in a complete run, because an ordinary run keeps the child's keys untouched, and the comment says so.

Collections are only half of the early stop. Subclasses also join their checks with &&, as the connector connections validator does inside SafeValidate, and no base class can look inside such an expression. RunChecks gives them an alternative: it takes the checks as delegates, stops at the first failure in an ordinary run, and runs all of them in a complete one. A check that relies on an earlier one, such as reading a list that must not be null, has to stay joined to it with && inside one delegate. Subclasses that keep their chains still stop there, and the loop in the settings extension that copies errors itself probably does too; CollectsAllErrors lets a subclass ask which run it is in.

I leave exceptions alone. SafeValidate still turns an exception from the validation into one error and returns false, and that also ends a complete run, so later elements are not reported in that case. Catching per element would hide failures from validators that use DoValidation and let exceptions through today. A comment at SafeValidate makes the limit plain.

Two points still have to be checked. Element errors are added again by key and message, so any further data on IValidationError would be lost; the interface probably has only those two properties that matter. And a complete run can add more errors under equal keys when checks repeat a key, so IValidationErrors should accept duplicates, which it probably does, since ordinary validation can add the same key more than once as well.

Tests should pin the ordinary run first: one failing element copied, its key unchanged, and getValidator not called for the third element. Then the complete run: both errors with positions 1 and 2, the skipped status that still counts, the named collection, a nested child that reports all of its elements, and an empty collection that passes. One more test should let a complete run throw and then check that CollectsAllErrors is false again, and another that reading IsValid after ValidateAll brings back the short report, because that read rebuilds the errors.

@@ -6,6 +6,11 @@
  * so read the errors after validating. Child validators are run through Validate(ValidatorBase) or
  * IsBooleanValid, and their errors are copied into this collection only when they fail. ToString
  * renders the collected errors as text.
+ *
+ * There are two kinds of run. IsValid and Validate() make an ordinary run, which stops validating
+ * at the first failing element of a collection. ValidateAll() makes a complete run, which carries
+ * on after a failure, passes the same wish on to the child validators run through the helpers
+ * here, and puts the position of a failing element in front of the keys copied from it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +38,22 @@
         private readonly string _owner;
         private readonly IValidationErrors _validationErrors;
 
+        /// <summary>
+        /// True only while a complete run is under way; RunValidation sets and restores it.
+        /// </summary>
+        private bool _collectsAllErrors;
+
         #endregion
 
         #region Private properties
 
         protected string Owner => _owner;
+
+        /// <summary>
+        /// Tells subclasses that loop over children themselves whether to carry on after a
+        /// failure (complete run) or to stop there (ordinary run).
+        /// </summary>
+        protected bool CollectsAllErrors => _collectsAllErrors;
 
         #endregion
 
@@ -63,7 +79,8 @@
         public void CopyValidationErrors(IValidationErrors validationErrors)
         {
             // Errors are appended unchanged, so a child's keys keep the child's own owner prefix
-            // and do not get this owner's prefix.
+            // and do not get this owner's prefix. Only the element errors of a complete run are
+            // given a new key; see CopyElementErrors.
             foreach (IValidationError validationError in validationErrors?.Errors)
             {
                 _validationErrors?.Add(validationError);
@@ -77,6 +94,21 @@
         {
             // Reruns GetIsValid, which clears and rebuilds the collected errors.
             return IsValid;
+        }
+
+        /// <summary>
+        ///  Runs the validation without stopping at the first failing element and returns whether
+        ///  it passed.
+        /// </summary>
+        /// <remarks>
+        ///  The result is the same as that of Validate(), but the collected errors cover every
+        ///  failing element, and every failing check that is run through RunChecks. Read them
+        ///  through ValidationErrors or GetValidationError(); reading IsValid afterwards starts an
+        ///  ordinary run, which replaces them.
+        /// </remarks>
+        public bool ValidateAll()
+        {
+            return RunValidation(true);
         }
 
         /// <summary>
@@ -203,52 +235,151 @@
         }
 
 		/// <summary>
-		/// An empty collection passes. Because &amp;&amp; short-circuits inside Aggregate, once an
-		/// element fails, no validator is built or run for later elements. For example, with A
-		/// valid, B invalid and C, getValidator(C) is never called, and only B's errors are copied.
+		/// An empty collection passes. In an ordinary run, once an element fails, no validator is
+		/// built or run for later elements. For example, with A valid, B invalid and C,
+		/// getValidator(C) is never called, and only B's errors are copied. A complete run
+		/// validates C as well and puts the element's position in front of each copied key.
 		/// </summary>
 		protected bool Validate(IEnumerable<IInterface> collection, Func<IInterface, ValidatorBase> getValidator)
         {
+            return Validate(collection, getValidator, null);
+        }
+
+        /// <summary>
+        /// Names the collection, so that a complete run can tell the elements of several
+        /// collections apart. For example, owner "Order" and key "LINES" store the errors of the
+        /// third element under "Order/LINES[2]/". An ordinary run does not use the name.
+        /// </summary>
+        protected bool Validate(IEnumerable<IInterface> collection, Func<IInterface, ValidatorBase> getValidator, string collectionKey)
+        {
+            return ValidateElements(collection, element => true, getValidator, collectionKey);
+        }
+
+        /// <summary>
+        /// Only elements whose Status is true are validated; null or false statuses are skipped.
+        /// Ordinary and complete runs differ in the same way as for the overloads above.
+        /// </summary>
+        protected bool Validate(IEnumerable<IStatus> collection, Func<IStatus, ValidatorBase> getValidator)
+        {
+            return Validate(collection, getValidator, null);
+        }
+
+        /// <summary>
+        /// Names the collection for a complete run. Skipped elements still count for the position,
+        /// so it is always the index in the given collection.
+        /// </summary>
+        protected bool Validate(IEnumerable<IStatus> collection, Func<IStatus, ValidatorBase> getValidator, string collectionKey)
+        {
+            return ValidateElements(
+                collection,
+                element => element.Status.HasValue && element.Status.Value,
+                getValidator,
+                collectionKey);
+        }
+
+        /// <summary>
+        /// Runs the child's own validation, as a complete run when this validator is in one; its
+        /// errors are copied here only when it fails.
+        /// </summary>
+        protected bool Validate(ValidatorBase validator)
+        {
+            bool isValid = validator.RunValidation(_collectsAllErrors);
+
+            if (!isValid)
+            {
+                CopyValidationErrors(validator.ValidationErrors);
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Common loop of the collection overloads.
+        /// </summary>
+        private bool ValidateElements<T>(IEnumerable<T> collection, Func<T, bool> isIncluded, Func<T, ValidatorBase> getValidator, string collectionKey)
+        {
             if (!collection.Any())
             {
                 return true;
             }
 
-            return (collection.Aggregate(true, (current, element) => 
-                current && Validate(getValidator(element))));
-        }
-
-        /// <summary>
-        /// Only elements whose Status is true are validated; null or false statuses are skipped.
-        /// The same short-circuit as the overload above applies.
-        /// </summary>
-        protected bool Validate(IEnumerable<IStatus> collection, Func<IStatus, ValidatorBase> getValidator)
-        {
-            if (!collection.Any())
+            bool isValid = true;
+            int position = -1;
+
+            foreach (T element in collection)
+            {
+                // Counted before the filter, so the position matches the caller's collection.
+                position++;
+
+                if (!isIncluded(element))
+                {
+                    continue;
+                }
+
+                // An ordinary run builds no further validators after a failure, but it still
+                // walks through the rest of the collection.
+                if (!isValid && !_collectsAllErrors)
+                {
+                    continue;
+                }
+
+                if (!ValidateElement(getValidator(element), collectionKey, position))
+                {
+                    isValid = false;
+                }
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Validates one element; only a complete run adds the position to the copied keys.
+        /// </summary>
+        private bool ValidateElement(ValidatorBase validator, string collectionKey, int position)
+        {
+            if (!_collectsAllErrors)
+            {
+                return Validate(validator);
+            }
+
+            if (validator.RunValidation(true))
             {
                 return true;
             }
 
-            return (collection
-                .Where(element => element.Status.HasValue && element.Status.Value)
-                    .Aggregate(true, (current, element) =>
-                        current && Validate(getValidator(element))));
-        }
-
-        /// <summary>
-        /// Reading the child's IsValid runs the child's own validation; its errors are copied here
-        /// only when it fails.
-        /// </summary>
-        protected bool Validate(ValidatorBase validator)
-        {
-            bool isValid = validator.IsValid;
-
-            if (!isValid)
-            {
-                CopyValidationErrors(validator.ValidationErrors);
-            }
-
-            return isValid;
+            CopyElementErrors(validator.ValidationErrors, GetElementKey(collectionKey, position));
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the errors of an element with the element's key in front of their own. An error
+        /// with an empty key is stored under the element's key alone.
+        /// </summary>
+        private void CopyElementErrors(IValidationErrors validationErrors, string elementKey)
+        {
+            foreach (IValidationError validationError in validationErrors.Errors)
+            {
+                string property = String.IsNullOrEmpty(validationError.Property)
+                    ? elementKey
+                    : elementKey + "/" + validationError.Property;
+
+                _validationErrors?.Add(property, validationError.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Builds "owner/collection[position]"; an absent owner or collection key is left out.
+        /// </summary>
+        private string GetElementKey(string collectionKey, int position)
+        {
+            string path = _owner ?? String.Empty;
+
+            if (!String.IsNullOrEmpty(collectionKey))
+            {
+                path = String.IsNullOrEmpty(_owner) ? collectionKey : _owner + "/" + collectionKey;
+            }
+
+            return path + "[" + position + "]";
         }
 
         /// <summary>
@@ -267,7 +398,8 @@
         protected bool SafeValidate(Func<bool> validate)
         {
             // If validate throws, errors added before the throw remain, and the exception message
-            // is added under the owner key.
+            // is added under the owner key. The exception ends a complete run too: elements and
+            // checks that were not reached yet are not reported.
             try
             {
                 return DoValidation(validate);
@@ -276,6 +408,56 @@
             {
                 GlobalValidationError(exception.Message, false);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks in the given order and passes when all of them pass. An ordinary run
+        /// stops at the first failing check, as a chain of &amp;&amp; does; a complete run goes
+        /// through all of them, so each can record its errors.
+        /// </summary>
+        /// <remarks>
+        /// A check that relies on an earlier one, for example on a value not being null, belongs
+        /// in the same delegate, joined with &amp;&amp;.
+        /// </remarks>
+        protected bool RunChecks(params Func<bool>[] checks)
+        {
+            bool isValid = true;
+
+            foreach (Func<bool> check in checks)
+            {
+                if (check())
+                {
+                    continue;
+                }
+
+                isValid = false;
+
+                if (!_collectsAllErrors)
+                {
+                    break;
+                }
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Runs GetIsValid as a complete or an ordinary run. The previous kind is restored
+        /// afterwards, also when the validation throws.
+        /// </summary>
+        private bool RunValidation(bool collectAllErrors)
+        {
+            bool previous = _collectsAllErrors;
+            _collectsAllErrors = collectAllErrors;
+
+            try
+            {
+                return GetIsValid();
+            }
+            finally
+            {
+                _collectsAllErrors = previous;
             }
         }
 
@@ -317,6 +499,8 @@
 
         /// <summary>
         /// Default for subclasses with nothing to check: it clears the errors and passes.
+        /// Overrides serve ordinary and complete runs alike; checks run through RunChecks and the
+        /// Validate helpers follow the kind of run by themselves.
         /// </summary>
         virtual protected bool GetIsValid()
         {
@@ -328,7 +512,7 @@
         /// </summary>
         protected bool IsBooleanValid(ValidatorBase validator)
         {
-            if (!validator.IsValid)
+            if (!validator.RunValidation(_collectsAllErrors))
             {
                 CopyValidationErrors(validator.ValidationErrors);
                 return false;
@@ -350,7 +534,8 @@
             {
                // Each read runs the validation again, with the side effect of clearing and
                // refilling the errors.
-               return GetIsValid();
+               // This is always an ordinary run; ValidateAll() makes a complete one.
+               return RunValidation(false);
                  
             }
         }
@@ -375,7 +560,8 @@
                 foreach (IValidationError validationError in _validationErrors.Errors)
                 {
                     // Each error becomes one line, for example "Order/STATUS:=>" followed by the
-                    // message and a line break.
+                    // message and a line break. After a complete run, the line of an element error
+                    // shows its position, for example "Order[2]/Line/STATUS:=>".
                     buffer.AppendLine(validationError.Property + ":=>" +
                         validationError.ErrorMessage);
                 }
